Splitting curved walls is less reliable than splitting straight ones. On a wall whose arc sweeps more than half a circle, a count- or distance-based split point may be moved to the opposite side of the arc when it is transferred to the wall's profile curve. Inserts on curved walls are also ordered by whichever end happens to come first in their projected curve, so overlapping openings can be taken in the wrong order. Split points should stay at their own place on the arc, and inserts should follow the walking direction, as on straight walls. Straight walls must behave as they do today.

There are two places where curved walls get weaker treatment than straight ones, and both come from asking a question that an arc can answer in two ways. The first is the transfer of split points from the location-line arc to the profile curve. The second is the preparation of inserts before they are ordered along the wall. I want to handle them together because they serve the same promise: positions on a curved wall follow the arc.

For the transfer, the present code builds a plane perpendicular to the location-line arc at each split point and cuts the profile curve with it. Such a plane contains the arc's axis, so it does not stop at the centre. It continues through and meets the circle again on the far side. As long as the wall covers half a circle or less, an inner point has only one cut on the wall. Beyond that, some points have two.

Take a location-line arc of radius 10 centred at the origin, running from 0 to 270 degrees, with a profile arc of radius 9.5 over the same sweep. A split point at 45 degrees lies at about (7.07, 7.07). The plane through it meets the profile arc near (6.72, 6.72), which is wanted, and also near (-6.72, -6.72) at 225 degrees, which is still on the wall. The intersection call receives the curve and the plane and gives back one point. Nothing in the call states which cut is wanted, so the choice is left to the helper, and it may be the wrong one.

The split point itself already holds the missing information, because it lies on one side of the centre. I therefore move it along its own radius: take the unit vector from the location-line arc's centre to the point, scale it by the profile arc's radius and start from the profile arc's centre. For the same input this gives (0.707, 0.707) times 9.5, so about (6.72, 6.72), with no second candidate. A point at 225 degrees goes to 225 degrees by the same rule.

I considered keeping the plane and choosing the nearer of two intersections. That would need a helper returning every cut, and it adds a selection step to recover something the radius gives directly. The radial form does assume that both arcs are concentric, which should hold when the two curves are offsets of the same wall. Starting from the profile arc's own centre also means that a height difference between the two arcs ends up on the profile side, where the result belongs.

Today a point is dropped when the plane finds nothing on the profile curve, and I want to keep that rule. A full circle always has a point at a given radius direction, so the new code has to check the bounded arc explicitly. Projecting the candidate onto the profile arc and comparing the distance with a small tolerance does that. If the profile arc ended at 200 degrees, a candidate at 225 degrees would sit well away from the nearest end and be dropped instead of being pulled to that end.

The tolerance only has to absorb rounding, because a candidate within the sweep lies on the arc by construction. I set it to 0.001 in Revit's internal feet, about a third of a millimetre. That is far smaller than any distance between separate split points that matters in practice, and large enough not to reject a point for floating-point noise. A named constant keeps the reason next to the number.

The loop that rebuilds the list stays as it is. The points are still copied, cleared and added one by one, so a failure partway through leaves the same kind of partly built list as now. Swapping the loop for a single expression would leave the location-line points in place after an exception, which is a different failure result that nobody needs.

The insert problem starts with what gets stored on each insert. The present loop first turns the location line to the chosen direction, then on an arc wall replaces that curve with the projection onto the arc. The replacement is never turned. The ordering that follows measures the arc distance from the start point to end 0 of the stored curve, so on an arc wall end 0 is whatever the projection returned, while on a straight wall it has been aligned first.

For separate openings this often does no harm, because any end of the earlier one precedes any end of the later one. Overlap is where it shows. Suppose a wide opening covers arc distances 2 to 9 and a narrow one above it covers 3 to 5. If the wide one's projected curve has end 0 at 9 and the narrow one's at 3, the keys are 9 and 3, and the narrow opening comes first. With the new lines the wide one is reversed because its other end is nearer, the keys become 2 and 3, and the wide one comes first.

I prefer to turn the curve rather than only sort by the nearer end. A sort-only fix would repair the order but leave the stored curve with an arbitrary first end, and the split code that receives the inserts probably reads those ends too. Comparing the two arc distances from the start point also suits the reverse walk of ByMaxDistanceIgnoreLikeByCount, where the start is end 1 of the host curve. I avoid testing against a single direction vector, since on a long arc the tangent can point against it.

Separating the arc and straight cases makes the ordering method easier to read. The start point and direction are still chosen by the same spacing type, and the straight path still turns each location line to that direction and uses the same comparer. If the projection returns null, the arc path falls back to the turned location line, as today. The surrounding catch still returns the inserts in their stored order.

No signature that other code uses changes. Two other split-point providers call GetElementInfoFromWallInfo with just a wall, and inserts are filled in only when a spacing type is given, so the ordering work does not reach them. What still has to be checked is whether the split code makes its own correction for the direction of insert curves on arcs. If it does, that correction should be harmless on a curve that is already aligned, but it deserves a look.

Tests should pin a 270 degree wall with split points in the first and third quadrants and assert that each result keeps its angle and lies at the profile radius. A shorter profile arc should show that a point outside it is still dropped. For inserts, the overlapping pair above should be tried with the projected curve running both ways, in forward and reverse walks, always expecting the nearer end first. A straight wall with the same pair should give the result it gives now.

@@ -1,7 +1,8 @@
 /*
  * Produces a wall's split points for count-, distance- and insert-based spacing types. Provide
  * dispatches on the configured type. Count and distance types go through ProvideByCurveSplit,
- * which splits the location-line curve into segments and keeps their inner end points. Insert
+ * which splits the location-line curve into segments and keeps their inner end points. On arc
+ * walls those points are carried along the radius to the profile arc. Insert
  * types pass an ElementInfo, built by GetElementInfoFromWallInfo with inserts ordered by
  * OrderInserts, to ElementSplitPointsProvider. Provide then removes duplicates and sorts the
  * points along the profile curve.
@@ -28,6 +29,12 @@
 {
     public class SplitPointsProvider : IValueProvider<WallInfo, List<XYZ>>
     {
+        /// <summary>
+        /// Largest distance, in Revit's internal feet, at which a point still counts as lying on
+        /// the profile arc. It only has to absorb rounding.
+        /// </summary>
+        private const double PointOnArcTolerance = 0.001;
+
         private DocumentContainer _docH;
         private ElementSplitPointsProvider _elementSplitPointsProvider;
         /// <summary>
@@ -148,18 +155,18 @@
                     points?.RemoveAt(0);
 
                     // On an arc wall the points lie on the location-line arc. Each is carried to
-                    // the profile curve by cutting that curve with the plane perpendicular to the
-                    // arc at the point, and points whose plane finds no intersection are dropped.
-                    if (wallInfo.WallProfile.ProfileCurve is Arc)
+                    // the profile curve along its own radius, so it stays on its side of the
+                    // centre even when the wall sweeps more than half a circle. Points whose
+                    // radius misses the profile curve are dropped.
+                    if (wallInfo.WallProfile.ProfileCurve is Arc profileArc)
                     {
+                        var hostArc = hostCur as Arc;
                         var endPoints = points.Select(x => x).ToList();
                         points.Clear();
                         foreach (var item in endPoints)
                         {
-                            var p = PlaneUtils.GetPerpendicularPlaneOnArcInPoint(hostCur as Arc, item, false);
-
-                            var intersectionPoint = IntersectionUtils.CurvePlaneIntersection(wallInfo.WallProfile.ProfileCurve, p, false);
-                            if (intersectionPoint != null) { points.Add(intersectionPoint); }
+                            var pointOnProfile = CarryPointToProfileArc(item, hostArc, profileArc);
+                            if (pointOnProfile != null) { points.Add(pointOnProfile); }
                         }
                     }
                 }
@@ -172,6 +179,27 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Moves a point of the location-line arc along its radius to the profile arc. Both arcs
+        /// are offsets of the same wall and are taken to be concentric. Returns null when the
+        /// profile arc does not reach the point's angle.
+        /// </summary>
+        private XYZ CarryPointToProfileArc(XYZ point, Arc hostArc, Arc profileArc)
+        {
+            var radialDirection = point.Subtract(hostArc.Center).Normalize();
+            var pointOnCircle = profileArc.Center.Add(radialDirection.Multiply(profileArc.Radius));
+
+            // The circle has a point at every angle, but the arc is bounded. Outside its sweep the
+            // projection falls on an arc end, away from the point on the circle.
+            var projection = profileArc.Project(pointOnCircle);
+            if (projection == null || projection.Distance > PointOnArcTolerance)
+            {
+                return null;
+            }
+
+            return projection.XYZPoint;
         }
 
         /// <summary>
@@ -214,7 +242,8 @@
         /// <summary>
         /// Orders the wall's inserts along the wall. As a side effect, it sets each insert's
         /// LocationCurveOnHostLC to its location line turned to the chosen direction, or on arc
-        /// walls to its projection onto the arc through the arc centre.
+        /// walls to its projection onto the arc through the arc centre, turned so that its first
+        /// end is the one met first when walking from the start point.
         /// ByMaxDistanceIgnoreLikeByCount starts from end 1 and walks in the reversed direction;
         /// every other type starts from end 0 and walks forward. On an exception, the inserts come
         /// back in their stored order.
@@ -226,33 +255,30 @@
             {
                 if (!inserts.IsNullOrEmptyList())
                 {
-                    var startPoitnt = spacingType == SpacingType.ByMaxDistanceIgnoreLikeByCount ? CurveUtils.GetEndPoint(wallInfo.WallProfile.ProfileCurveByLocationLineParam, 1) : CurveUtils.GetEndPoint(wallInfo.WallProfile.ProfileCurveByLocationLineParam, 0);
-                    var direction = spacingType == SpacingType.ByMaxDistanceIgnoreLikeByCount ? wallInfo?.WallProfile.ProfileCurve.Direction().Negate() : wallInfo?.WallProfile.ProfileCurve.Direction();
-                    var newHostCurve = wallInfo.WallProfile.ProfileCurveByLocationLineParam.Clone();
-                    newHostCurve = newHostCurve.MakeCurveGoDirection(direction);
-
+                    var hostCurve = wallInfo.WallProfile.ProfileCurveByLocationLineParam;
+                    var isReversed = spacingType == SpacingType.ByMaxDistanceIgnoreLikeByCount;
+                    var profileDirection = wallInfo.WallProfile.ProfileCurve.Direction();
+                    var direction = isReversed ? profileDirection.Negate() : profileDirection;
+
+                    // Arc walls order inserts by arc distance from the start point to each
+                    // insert's first end.
+                    if (hostCurve is Arc hostArc)
+                    {
+                        var startPoint = CurveUtils.GetEndPoint(hostCurve, isReversed ? 1 : 0);
+                        foreach (var item in inserts)
+                        {
+                            item.LocationCurveOnHostLC = GetInsertCurveOnArc(item, hostArc, startPoint, direction);
+                        }
+
+                        return inserts.OrderBy(x => hostArc.GetDistanceOnArc(startPoint, x.LocationCurveOnHostLC.GetEndPoint(0))).ToList();
+                    }
+
+                    // Straight walls compare the first ends along the chosen direction.
                     foreach (var item in inserts)
                     {
                         item.LocationCurveOnHostLC = item.LocationLine.MakeCurveGoDirection(direction);
-
-                        if (wallInfo.WallProfile.ProfileCurveByLocationLineParam is Arc)
-                        {
-                            var newInsertCurve = ProjectionUtils.ProjectLineToArcByArcCenter(item.LocationLine, wallInfo.WallProfile.ProfileCurveByLocationLineParam as Arc, true);
-                            if (newInsertCurve != null)
-                            {
-                                item.LocationCurveOnHostLC = newInsertCurve;
-                            }
-                        }
                     }
 
-                    // Arc walls order inserts by arc distance from the start point to each
-                    // insert's first end. Straight walls compare those ends along the chosen
-                    // direction.
-                    if (newHostCurve is Arc)
-                    {
-                        return inserts.OrderBy(x => (wallInfo.WallProfile.ProfileCurveByLocationLineParam as Arc).GetDistanceOnArc(startPoitnt, x.LocationCurveOnHostLC.GetEndPoint(0))).ToList();
-                    }
-
                     return inserts.OrderBy(x => x.LocationCurveOnHostLC.GetEndPoint(0), new XYZ_ByDirectionComparer(direction, false)).ToList();
                 }
             }
@@ -261,6 +287,27 @@
             }
 
             return inserts;
+        }
+
+        /// <summary>
+        /// Projects the insert's location line onto the host arc and turns the result so that its
+        /// first end is the one nearer to the start point along the arc. If there is no
+        /// projection, the location line turned to the given direction is returned.
+        /// </summary>
+        private Curve GetInsertCurveOnArc(HostInsert insert, Arc hostArc, XYZ startPoint, XYZ direction)
+        {
+            Curve insertCurve = ProjectionUtils.ProjectLineToArcByArcCenter(insert.LocationLine, hostArc, true);
+            if (insertCurve == null)
+            {
+                return insert.LocationLine.MakeCurveGoDirection(direction);
+            }
+
+            // A single direction vector cannot tell the walking direction everywhere on an arc, so
+            // the two ends are compared by their distance on the arc.
+            var firstEndDistance = hostArc.GetDistanceOnArc(startPoint, insertCurve.GetEndPoint(0));
+            var secondEndDistance = hostArc.GetDistanceOnArc(startPoint, insertCurve.GetEndPoint(1));
+
+            return secondEndDistance < firstEndDistance ? insertCurve.CreateReversed() : insertCurve;
         }
 
         /// <summary>
